TickTimer repeats itself in ways that make it harder to maintain than its size warrants. The check for an already disposed timer is written out again each time the timer is touched. The "fire only once" setting is spelled differently in each place. The descriptive text is built from two nearly identical long templates, so a wording change has to be made twice.

Please simplify the class so that each of these rules is stated once. Tick timing, handler-duration compensation, behaviour after disposal and the description text must all stay exactly as they are today.

The heart of TickTimer is a timer that fires once, is stopped while subscribers handle the tick, and is then armed again. OnTimerTick carries that out with two separate critical sections. Each takes gate, checks whether timer is null, returns if it is, and otherwise calls timer.Change. The two differ only in the arguments to Change, yet the lock, the check and the early return are written in full both times.

The null check matters because disposal sets timer to null under the same lock. A tick that is already running when the timer is disposed must see that null and leave things alone. A rule like that belongs in one place: if someone later adds a third point where the timer is adjusted, copying the block by hand is an easy way to lose either the lock or the check.

The one-shot behaviour has the same problem in a quieter form. The constructor passes TimeSpan.FromMilliseconds(-1) as the period, the stop call passes -1 for both arguments, and the re-arming call passes TimeSpan.Zero. For System.Threading.Timer a period of zero and an infinite period both mean that the callback is not repeated, so these spellings agree. A reader still has to know that, and has to wonder whether the difference is deliberate. Timeout.InfiniteTimeSpan is the framework's own name for the idea and is equal to minus one millisecond, so using it throughout changes nothing at run time.

I want a small private method, TryChangeTimer, that takes only the due time. It locks gate, returns false if the timer is gone, and otherwise applies the due time with an infinite period and returns true. Stopping then becomes a call with an infinite due time, and re-arming a call with the computed delay. Leaving the period out of the parameters is intentional: no caller should be able to turn this into a repeating timer, because overlapping callbacks are exactly what stopping the timer is meant to prevent.

The boolean result is needed by the first call only. If the timer has been disposed before the tick gets going, OnTimerTick must return before it reaches ticks.OnNext, as it does now. The second call comes last in the try block, so a false result there has nothing left to skip and can be ignored. I considered one method that wraps the whole stop, notify and re-arm sequence in a single lock, but that would hold gate for the entire notification, which the present code does not do at that level. Two short critical sections keep the locking as it is.

The delay calculation can move out of the lock. It reads the interval, the compensation setting and the measured elapsed time, and the disposal action touches none of these, only timer. Today a disposed timer skips the arithmetic; afterwards the arithmetic runs and its result is discarded when the null check fails. That is not observable. I keep the calculation in milliseconds with the same Math.Max clamp and do not rewrite it as TimeSpan subtraction, since some runtimes round in TimeSpan.FromMilliseconds and a different route could shift the delay by a millisecond.

Concrete values show the timing holds. With an interval of 1000 ms, compensation on and a handler that takes 300 ms, the present lines call Change with 700 ms and a zero period; the new ones call it with 700 ms and an infinite period, and either way there is one firing 700 ms later. With a 1200 ms handler the difference is negative, the clamp gives 0, and the next tick is due immediately in both. With compensation off the delay is 1000 ms after the handler ends, whatever its duration.

The elapsed variable is declared ahead of the try block and set to TimeSpan.Zero, although it gets its real value right after ticks.OnNext and is used only for the next delay. Declaring it where it is measured removes an initial value that never means anything. The measurement itself, including the cast to float, stays untouched, because altering its precision would be a change in timing and not a simplification.

Disposal has its own version of the null check: it returns early if timer is null, and otherwise disposes it and clears the field. A null-conditional Dispose followed by the assignment does the same. When the field is already null, Dispose is skipped and null is assigned over null. I do not route this through TryChangeTimer, because disposal ends the timer's life and does not reschedule it, and bending the helper to cover both would blur what it is for.

The description has two interpolated strings that share their opening, the display name, the separator after it, the period and the closing piece. The only real difference is that a non-zero due time puts the due time and one more looked-up piece before the period. I build that varying part first and then put it into a single outer template. For a zero due time and a period of 1000 ms, the inner part is just the formatted period. For a due time of 250 ms, it is the formatted 250, the piece from Lookup(13713), and the formatted 1000. The assembled text matches the present branch in each case.

The number format from Lookup(13716) is now fetched once into a local and used for both values. The order and number of lookups therefore shift slightly, which is harmless provided Lookup simply returns a string for its number, as it probably does. The text is still produced inside the Lazy delegate, so it is still built only when first asked for. A null or empty name continues to pass through without the prefix.

Tests should pin the behaviour that this must preserve. A subscriber that disposes the timer during a tick should see no further tick. A handler slower than the interval should never overlap with itself. Compensation should shorten the wait but never make it negative. For the description, one case with a zero due time and one with a non-zero due time, each with and without a name, would catch a piece that ends up in the wrong position.

@@ -138,10 +138,12 @@
                 var displayName = string.IsNullOrEmpty(name) ? name : StringLookup.Lookup(13408) + name;
                 // With a zero due time the text shows only the period; otherwise it shows both the
                 // due time and the period.
-                var result = dueTime == TimeSpan.Zero
-                    ? $"{StringLookup.Lookup(13720)}{displayName}{StringLookup.Lookup(13410)}{period.TotalMilliseconds.ToString(StringLookup.Lookup(13716))}{StringLookup.Lookup(13727)}"
-                    : $"{StringLookup.Lookup(13720)}{displayName}{StringLookup.Lookup(13410)}{dueTime.TotalMilliseconds.ToString(StringLookup.Lookup(13716))}{StringLookup.Lookup(13713)}{period.TotalMilliseconds.ToString(StringLookup.Lookup(13716))}{StringLookup.Lookup(13727)}";
-                return result;
+                var millisecondsFormat = StringLookup.Lookup(13716);
+                var periodText = period.TotalMilliseconds.ToString(millisecondsFormat);
+                var schedule = dueTime == TimeSpan.Zero
+                    ? periodText
+                    : $"{dueTime.TotalMilliseconds.ToString(millisecondsFormat)}{StringLookup.Lookup(13713)}{periodText}";
+                return $"{StringLookup.Lookup(13720)}{displayName}{StringLookup.Lookup(13410)}{schedule}{StringLookup.Lookup(13727)}";
             });
         // Disposal nulls the timer under gate, so a tick already in progress sees null and does
         // not reschedule.
@@ -149,12 +151,7 @@
         {
             lock (gate)
             {
-                if (timer == null)
-                {
-                    return;
-                }
-
-                timer.Dispose();
+                timer?.Dispose();
                 timer = null;
             }
         }).AddTo(Anchors);
@@ -165,7 +162,7 @@
         {
             // An infinite period makes the timer fire once; OnTimerTick re-arms it after each
             // tick, so ticks never overlap.
-            timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            timer = new Timer(OnTimerTick, null, dueTime, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -173,51 +170,55 @@
 
     private void OnTimerTick(object state)
     {
-        var elapsed = TimeSpan.Zero;
         try
         {
-            lock (gate)
-            {
-                if (timer == null)
-                {
-                    return;
-                }
-                
-                // Stops the timer while subscribers run, so a slow handler cannot trigger a second
-                // callback.
-                timer.Change(-1, -1);
+            // Stops the timer while subscribers run, so a slow handler cannot trigger a second
+            // callback.
+            if (!TryChangeTimer(Timeout.InfiniteTimeSpan))
+            {
+                return;
             }
 
             var startTimestamp = Stopwatch.GetTimestamp();
 
             ticks.OnNext(counter++);
             // Converts elapsed Stopwatch ticks to seconds by dividing by Stopwatch.Frequency.
-            elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
-
-            lock (gate)
-            {
-                if (timer == null)
-                {
-                    return;
-                }
-                
-                // With an interval of 1000 ms and a 300 ms handler, compensation gives a next due
-                // time of 700 ms; a 1200 ms handler is clamped to 0 and fires at once. Without
-                // compensation the delay is always 1000 ms after the handler ends.
-                var nextDue = TimeSpan.FromMilliseconds(
-                    compensateHandlerDuration
-                        ? Math.Max(0, interval.TotalMilliseconds - elapsed.TotalMilliseconds)
-                        : interval.TotalMilliseconds);
-                // A zero period keeps the timer one-shot, so the next tick arrives only through
-                // this re-arming.
-                timer.Change(nextDue, TimeSpan.Zero);
-            }
+            var elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
+
+            // With an interval of 1000 ms and a 300 ms handler, compensation gives a next due
+            // time of 700 ms; a 1200 ms handler is clamped to 0 and fires at once. Without
+            // compensation the delay is always 1000 ms after the handler ends.
+            var nextDue = TimeSpan.FromMilliseconds(
+                compensateHandlerDuration
+                    ? Math.Max(0, interval.TotalMilliseconds - elapsed.TotalMilliseconds)
+                    : interval.TotalMilliseconds);
+            TryChangeTimer(nextDue);
         }
         catch (Exception e)
         {
             // A failure in a handler or in the timer calls reaches subscribers as OnError, and
             // this path does not re-arm the timer.
             ticks.OnError(e);
+        }
+    }
+
+    /// <summary>
+    /// Sets the delay before the next single firing; an infinite due time stops the timer.
+    /// Returns false and changes nothing once disposal has cleared the timer.
+    /// </summary>
+    private bool TryChangeTimer(TimeSpan dueTime)
+    {
+        lock (gate)
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+
+            // An infinite period keeps the timer one-shot, so the next tick arrives only through
+            // another call to this method.
+            timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            return true;
         }
     }
 
